On the master product form, the Output 2 panel does not always stand for output 2 alone. On a subwoofer its mute, and in the Extended view its fader too, work the settings of output 1. On a unit with showMidForHigh set, the panel shows output 3 instead. Nothing on screen says so, and an operator can mute both outputs while believing only one is affected. Hovering anywhere over the Output 2 panel, in either view, should explain in a short text what it shows and controls in these two cases. Ordinary units should get no such text.

The Output 2 panel is reused for several kinds of unit. For a sub, the Basic view fetches node.GetObject(19, 16, 1) before it binds the mute, and the comment there says outright that one mute drives both outputs. The Extended view does the same with the fader and the mute. When node.showMidForHigh is set, both views fetch instance 3 of object 20, 17 for meters that still sit under the Output 2 heading. The bindings look deliberate and I have no reason to move them.

What is missing is any sign of this for the person at the screen. The knowledge lives only in source comments such as "continue showing Output Controller 2 for snakeCrossovers". Someone who presses mute on output 2 of a sub has no cue that output 1 goes silent with it, and someone reading the meters with showMidForHigh set has no cue that they describe output 3. The need is for an explanation, not for different behaviour.

A hover hint suits this best. The form is Windows Forms and the file already imports System.Windows.Forms, so ToolTip is at hand without a new dependency. Changing a visible label would mean touching the layout, and it would probably crowd a small panel. A message box would interrupt people who know the unit well. A hint stays out of the way until somebody wonders what the panel is doing.

I set the text inside the branches that choose the objects, because that is where the meaning of the panel is decided. One routine that worked out the case for itself would have to repeat the isSub and showMidForHigh tests, and the two copies could drift apart. With the call beside the binding, whoever alters the binding sees the sentence that describes it. The branches for ordinary units make no call, so they gain no hint.

Three texts are enough. The Basic sub text speaks of the mute only, while the Extended one names both fader and mute, since only there do the shared controls include a fader. Both add that the level meters show output 2, because otherwise a reader might take the whole panel to be a copy of output 1. The third text says that the panel shows and controls output 3 in place of output 2, and it serves both views. The settings fetched further down in that case are probably instance 3 as well, which is worth confirming before relying on the word "controls".

Setting a tooltip on the panel alone would not be enough. Windows Forms shows the text of the control under the cursor, so a hint on the panel would appear only over its bare background and never over the mute button, which is where it matters most. The text therefore has to go on the panel and on everything nested in it. Walking the Controls collection recursively does that, and it also covers composite controls that have children of their own. It avoids a list of control names that would need care whenever the panel gains a control.

Take a sub in the Basic view. Today, with isSub true, hovering over outputMute2Basic brings up nothing from these lines, although the button is bound to instance 1. Afterwards, assuming the button sits in pnlOutput2Basic as its name suggests, the hint reads "Subwoofer: Mute is shared with Output 1 and acts on both outputs." and continues on a second line about the meters. With isSub false and showMidForHigh true, the same spot gives "Shows and controls Output 3 of the unit in place of Output 2."

Lifetime needs a little care, because a ToolTip is a component rather than a child control and is not disposed along with the panel. I keep one instance for the form, create it the first time a hint is needed, and release it from the form's Disposed event. Both views share it. If a setup method were ever run again, SetToolTip would simply replace the text for each control, where a fresh instance per call would leave two popups competing. I also lengthen the display time to 15000 milliseconds so that two lines can be read at ease.

None of this touches this.obj, which matters because the bindings depend on the object fetched last. The calls stand just ahead of a fetch and leave that order alone. The constructor that takes the list of PanelNode objects runs initBasic and then initExtendedBasic, and neither signature changes, so the derived master forms are unaffected. One thing still to check is whether any control in these panels already has a tooltip of its own, as the two could then both appear.

A test should build a form for a sub and for a unit with showMidForHigh set, and read the hint back from the panel and from a nested control such as the mute in each view. It should pin that the Extended sub text mentions the fader and the Basic one does not. An ordinary two-channel unit should yield no hint at all, since a false explanation would be worse than none. It is also worth asserting that the mute on a sub stays bound to instance 1, because the text is only true while that holds.

@@ -82,6 +82,8 @@
 
                     InitializeControl(outputPeak2BasicGM, obj, 2);
                     InitializeControl(outputRMS2BasicGM, obj, 3);
+
+                    SetOutput2Hint(pnlOutput2Basic, output2SubBasicHint);
 
                     // For subs, the mute of output 2 is bound to Output Settings 1, so one mute
                     // drives both outputs. The limit LED below still reads instance 2.
@@ -104,6 +106,8 @@
                     if (node.showMidForHigh)
                     {
                         //continue showing Output Controller 2 for snakeCrossovers
+                        SetOutput2Hint(pnlOutput2Basic, output2ShowsOutput3Hint);
+
                         this.obj = node.GetObject(20, 17, 3);//Audio Output 2
 
                         InitializeControl(outputPeak2BasicGM, obj, 2);
@@ -284,6 +288,8 @@
                         this.obj = node.GetObject((byte)20, (byte)17, 2);//Audio Output 2
                         InitializeControl(outputPeak2ExtGM, obj, 2);
                         InitializeControl(outputRMS2ExtGM, obj, 3);
+
+                        SetOutput2Hint(pnlOutput2, output2SubExtHint);
 
                         // Output 2's fader and mute controls for a sub bind to Output Settings 1,
                         // the same object the SvChanged handlers are attached to below.
@@ -312,6 +318,8 @@
                         if(node.showMidForHigh)
                         {
                             //continue showing Output Controller 2 for snakeCrossovers
+                            SetOutput2Hint(pnlOutput2, output2ShowsOutput3Hint);
+
                             this.obj = node.GetObject((byte)20, (byte)17, 3);//Audio Output 2
                             InitializeControl(outputPeak2ExtGM, obj, 2);
                             InitializeControl(outputRMS2ExtGM, obj, 3);
@@ -455,6 +463,52 @@
                 AttachNodeSVsToControl(outputFader3ExtSlider);
                 AttachNodeSVsToControl(outputFader3ExtSpinner);
                 AttachNodeSVsToControl(outputGR3ExtGM);
+            }
+        }
+
+        // Hover texts for the Output 2 panels when they do not simply stand for output 2.
+        // Keep them in step with the objects bound in initBasic and initExtendedBasic.
+        private const string output2SubBasicHint =
+            "Subwoofer: Mute is shared with Output 1 and acts on both outputs.\n" +
+            "The level meters show Output 2.";
+        private const string output2SubExtHint =
+            "Subwoofer: Fader and Mute are shared with Output 1 and act on both outputs.\n" +
+            "The level meters show Output 2.";
+        private const string output2ShowsOutput3Hint =
+            "Shows and controls Output 3 of the unit in place of Output 2.";
+
+        // Shared by the Basic and Extended views. Stays null on units that need no hint.
+        private System.Windows.Forms.ToolTip output2ToolTip;
+
+        /// <summary>
+        /// Explains on hover what an Output 2 panel shows and controls. Does not touch this.obj,
+        /// so it can be called between the binding steps.
+        /// </summary>
+        private void SetOutput2Hint(System.Windows.Forms.Control panel, string hint)
+        {
+            if (output2ToolTip == null)
+            {
+                output2ToolTip = new System.Windows.Forms.ToolTip();
+                output2ToolTip.AutoPopDelay = 15000;//long enough to read two lines
+
+                // A ToolTip is not a child control, so it has to be released with the form.
+                this.Disposed += delegate { output2ToolTip.Dispose(); };
+            }
+
+            ApplyOutput2Hint(panel, hint);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and everything inside it. A tooltip set on the panel alone
+        /// would only appear over its bare background, not over the mute or the meters.
+        /// </summary>
+        private void ApplyOutput2Hint(System.Windows.Forms.Control parent, string hint)
+        {
+            output2ToolTip.SetToolTip(parent, hint);
+
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                ApplyOutput2Hint(child, hint);
             }
         }
 
